Switching the game language, reopening the team menu or toggling four-team mode renames the added yellow and purple teams back to their translated defaults. This happens even when the player has typed a name of their own, so a custom name is lost every time the locale changes or the menu is rebuilt. The refresh should still translate these teams while they carry a default name in any supported language, or no name at all. A name the player chose should stay untouched, including on a forced refresh.

Today RefreshBackend decides whether anything changed from three inputs: the current Language, the current TeamMenuUI.Instance and the force flag. When something changed and a menu exists, it walks GetAllCustomTeams and assigns TeamName(data.team) to every entry whose team is YellowTeam or PurpleTeam, provided Plugin.Instance is set and FourEnabled is on. The loop never looks at data.name. The rename exists so that the names the plugin seeds, which it passes to AddTeamFromSerialization as TeamName(Team.Red5) and TeamName(Team.Red6), follow the locale. Because the loop ignores the current name, it also overwrites a name the player entered in the menu.

Here is an example. Say the yellow team carries the name Text("yellow") produced under the English locale, and the player switches to Chinese. Language differs from lastLanguage, so the loop runs and the team gets the Chinese text for "yellow". That is the wanted result, and it must stay. Now say the player renamed the team to "Bananas". Under the current lines the same switch, or any call to RefreshBackend(true), replaces "Bananas" with the translated default. Under the new lines "Bananas" matches no locale's default, so it stays.

One option is to record which names the plugin assigned in a static set and only rename those. That adds another piece of state next to lastLanguage and lastMenu that Reset would have to clear. It would also drift from reality whenever the menu deserialises teams the plugin did not seed in this session. The names themselves already carry the information. A name is a default exactly when it equals what TeamName gives that team in some language. That test needs no memory and survives reloads.

To apply it I need TeamName for a given language, not only the active one. I split TeamName into an overload taking an explicit language index, with the same key-or-prefix logic but calling Translations.Get directly. The existing one-argument TeamName forwards to it with Language. Callers that pass only a Team keep getting exactly what they get now. The set of languages comes from Enum.GetValues on Localizer.Language, the same enum the Language property casts through. I convert each value with Convert.ToInt32 so the unboxing does not depend on the enum's exact type. The result is computed once into a static array, since the enum cannot change at runtime.

IsDefaultName returns true for a null or empty name, because an unnamed team should still get a readable name. It also returns true when the name equals TeamName(team) for the active Language, which covers the fallback case where Locale is missing and Language is 0. Otherwise it compares ordinally against TeamName(team, language) for every enum value. Ordinal comparison matters here. A name that differs only in case or spacing from a default was typed by someone, and it should count as custom.

RefreshBackend gains the check as one more condition on the existing rename line. The change detection, the recording of lastLanguage and lastMenu, and Reset stay as they are. The force flag keeps its meaning of running the loop even without a change, but it no longer clobbers custom names. The task asks for that explicitly, and I update the method's summary and the file header so they no longer suggest that every yellow or purple name is rewritten.

One edge case: a player who deliberately types a name identical to a translated default in some language gets it re-translated on the next change. That is indistinguishable from a seeded name and is acceptable. Another: if Translations.Get returns the key itself for a missing translation, a team named like the bare key would also count as default. That is harmless, because renaming it only produces the proper translation.

A test should pin down that RefreshBackend(true) keeps a custom name such as "Bananas" on a yellow team. It should also check that a team named with the default in a language other than the active one is renamed to the active language's text, and that an empty name is filled in. Separately, TeamName(team) must still equal TeamName(team, Language) for every team, including a value outside TeamKeys, where both give Text("teamPrefix") followed by the number.

@@ -5,7 +5,8 @@
  * attaches prefixes that set the result and skip the original, a postfix for team names, and a
  * transpiler that turns fixed string literals into calls to Text. The locale is read by reflection
  * on every lookup. RefreshBackend remembers the last language and menu in static fields so that
- * renaming only runs after a change, and Reset clears that memory.
+ * renaming only runs after a change, and Reset clears that memory. Renaming skips teams whose
+ * name is not a default team name in any locale, so names the player typed are kept.
  */
 using HarmonyLib;
 using Landfall.TABS;
@@ -49,6 +50,20 @@
         /// </summary>
         private const Team YellowTeam = Team.Red6;
         private const Team PurpleTeam = Team.Red5;
+
+        /// <summary>
+        /// Every value of Localizer.Language as the index Translations.Get receives; IsDefaultName
+        /// checks a team name against each of them.
+        /// </summary>
+        private static readonly int[] Languages = LanguageIndices();
+
+        private static int[] LanguageIndices()
+        {
+            Array values = Enum.GetValues(typeof(Localizer.Language));
+            int[] result = new int[values.Length];
+            for (int i = 0; i < values.Length; i++) result[i] = Convert.ToInt32(values.GetValue(i));
+            return result;
+        }
 
         /// <summary>
         /// Maps a patched helper's method name to its translation key. HelperText finds the key
@@ -106,7 +121,24 @@
         /// Example: a team whose value is 3 maps to key "yellow"; a value of 7 gives
         /// Text("teamPrefix") followed by "7".
         /// </summary>
-        internal static string TeamName(Team team) { int i = (int)team; return i >= 0 && i < TeamKeys.Length ? Text(TeamKeys[i]) : Text("teamPrefix") + i; }
+        internal static string TeamName(Team team) => TeamName(team, Language);
+        internal static string TeamName(Team team, int language)
+        {
+            int i = (int)team;
+            return i >= 0 && i < TeamKeys.Length ? Translations.Get(TeamKeys[i], language) : Translations.Get("teamPrefix", language) + i;
+        }
+
+        /// <summary>
+        /// True when the name is empty or equals, character for character, the name TeamName gives
+        /// the team in the active locale or any other one; any other name was chosen by the player.
+        /// </summary>
+        internal static bool IsDefaultName(Team team, string name)
+        {
+            if (string.IsNullOrEmpty(name) || string.Equals(name, TeamName(team), StringComparison.Ordinal)) return true;
+            foreach (int language in Languages)
+                if (string.Equals(name, TeamName(team, language), StringComparison.Ordinal)) return true;
+            return false;
+        }
 
         internal static void Font(TextMeshProUGUI text)
         {
@@ -200,7 +232,8 @@
             }
         }
 
-        /// Renames the added yellow and purple teams after the locale or the menu changed.
+        /// Renames the added yellow and purple teams after the locale or the menu changed, leaving
+        /// any team whose name is not a default from IsDefaultName as the player named it.
         internal static void RefreshBackend(bool force)
         {
             TeamMenuUI current = TeamMenuUI.Instance;
@@ -209,7 +242,8 @@
             bool changed = language != lastLanguage || current != lastMenu || force;
             if (changed && current != null)
                 foreach (var data in current.GetAllCustomTeams())
-                    if (Plugin.Instance != null && Plugin.Instance.FourEnabled && (data.team == YellowTeam || data.team == PurpleTeam))
+                    if (Plugin.Instance != null && Plugin.Instance.FourEnabled && (data.team == YellowTeam || data.team == PurpleTeam)
+                        && IsDefaultName(data.team, data.name))
                         data.name = TeamName(data.team);
             // Recorded even when no menu exists, so a repeated call with the same state does
             // nothing.
